A single gap in the chocolate box content can stop a round dead. A missing game text, too few pick sounds, or a favourite coin value that is absent or unreadable throws an exception part way through, leaving the player stuck and the log without a useful explanation. Such a gap should cost only the affected piece: the sound, speech line or kitty message is left out, and the favourite pays the usual five coins. A negative coin value counts as unreadable. Each gap, including a missing scoring row, should be reported as an error naming what is wrong.

The round leans on content that lives outside the code: texts looked up by key, clip arrays filled in the inspector, and a scoring row that says how many coins the favourite is worth. At present each of these is read as if it were always complete. When one is not, the exception surfaces wherever the read happens to sit, and the damage is far larger than the gap itself.

The coin value is the earliest case. Populate fetches the row "#date_jackpot_choc_box" and hands one cell to int.Parse, and only afterwards does it hide the speech bubble and play "enterChocolateBox". If the cell is not a number, or the row is too short for the current difficulty, the exception comes before the entrance animation starts. AnimateInFinished is that animation's event, so the box is populated but never opens for play. A reward amount that matters only if the favourite is eaten has stopped the whole round.

The same block has a quieter fault. If the row is missing altogether, the null check skips the assignment and coinsForFavourite keeps whatever it held, with nothing in the log. That is harmless to the player, but a renamed row would go unnoticed for a long time. I want that case to be reported as well.

The pick sounds fail differently. In ChocolateSelected the clip is indexed by chocolatesSelected just before that counter goes up. Suppose chocolateSelectedAudio holds two clips and the player makes a third pick. The index is 2, the array access throws, and the counter stays at 2. Another click would meet the same index and the same exception, so the third pick can never be registered. With the new behaviour the same pick logs that pick 3 has no clip because the array holds 2, plays nothing, and the counter moves on to 3.

The bite sound is read from chocolateEatenAudio between waits, inside a coroutine. An exception there ends the coroutine, so nothing after the following half-second wait ever runs. Since that is where the pick is probably finished off, the player would be left looking at a box that no longer responds. Both sounds share the same shape, an array and a pick index, so one small method can serve both and take the array's name for the message.

The texts are the third group. The flavour name, the candidate's line and kitty's title message all index ConversationData.gameText directly. It is probably a dictionary, so an absent key throws KeyNotFoundException, whose message on older runtimes does not even say which key was asked for. The candidate's speech probably runs within the same pick sequence as the bite, so one untranslated flavour could end the round in the same way.

I considered wrapping the whole pick sequence in one broad catch and carrying on. That would be shorter, but it would hide real programming errors along with content gaps, and it would throw away everything after the failing statement rather than just the missing piece. Handling each lookup where it happens lets me say exactly what is absent and choose a sensible result for it. For the same reason the text lookup catches only KeyNotFoundException, and treats a null result as missing too, in case the collection answers that way.

What to do without a text needs some thought. Showing the raw key would help a developer but looks broken to a player, and the log already carries the key. So if the candidate's line is missing, no bubble is shown. If only the flavour name is missing, it depends on the line: one that contains "@DefaultString" would be left with a hole in the sentence, so it is dropped, while one without the placeholder is still perfectly good and is spoken as usual. In that last case Replace receives null as the new value, which is allowed and changes nothing because there is no match.

For kitty, a missing "#kittychocgame01" means there is no message to show, so the method returns before asking for an expression, and the appear sound is left out with it. The important part is that it returns normally, so whoever called it can go on with the round.

For the coins I keep the arithmetic the same but state it more plainly: 1 + (difficulty - 1) is just the difficulty, so it serves directly as the column. Column 0 is excluded because it holds the id the row is found by. Take a row whose cells after the id are "5", "ten" and "20", at difficulty 2. Today int.Parse throws a FormatException on "ten" and the entrance never plays. Afterwards the log quotes "ten" and the difficulty, and the favourite is worth 5. If the cell reads "10", both give 10, since int.TryParse accepts the same text as int.Parse.

The fallback is the value the field already starts with, now given a name so the initial value and the fallback cannot drift apart. I prefer it to keeping the previous value, because that may belong to a round at another difficulty, and the payout would then depend on what was played before. Negative numbers parse today, but a negative reward makes no sense as an amount to hand out, so I treat one as unreadable. Zero stays valid, as someone may intend it.

Some things I deliberately leave alone. A clip array that is long enough but has an empty slot still passes that null on to PlaySoundEffect, exactly as now. The candidate's line and flavour keys still come from tables indexed by row number. A missing row there is a mismatch between the code's row constants and the table rather than one absent entry, and it deserves its own decision.

Everything that works with complete content must stay as it is. The existing tests open the box by calling AnimateInFinished and then check which chocolates are still active and whether the cheat button is hidden; none of that depends on the error paths. No random draw is added or moved either, so a seeded round should play out the same.

New tests should pin the gaps one at a time. Shorten chocolateSelectedAudio to two clips and check that three picks still go through, then do the same for chocolateEatenAudio. Remove a flavour text and check both kinds of line, with and without the placeholder. Remove kitty's text and check that play still opens. For the coins, cover a missing row, a short row, "ten", "-5", "0" and "10", expecting 5 for the first four and the written value for the last two. Each failing case should also log one error naming the row, key or array concerned.

@@ -52,7 +52,9 @@
 	private uint cheatCost;
 	private int coinAnimationFrame = 1;
 	private float coinAnimationTimer;
-	private int coinsForFavourite = 5;
+	// Paid for the favourite when the scoring data gives no usable amount.
+	private const int defaultCoinsForFavourite = 5;
+	private int coinsForFavourite = defaultCoinsForFavourite;
 
 	private ChocolateBoxChocolate selectedChocolate;
 	private List<ChocolateBoxScoringHint> scoringHintList = new List<ChocolateBoxScoringHint>();
@@ -136,12 +138,8 @@
 		cheatCost = PriceHelper.GetPriceFromHash("#price_chocbox_cheat");
 		cheatButtonLabel.text = cheatCost.ToString();
 
-		string[] dateVenueRow = ConversationData.GetRowFromID("#date_jackpot_choc_box", ConversationData.date_event_scoring);
-		if(dateVenueRow != null)
-		{
-			//coins for the favourite depend on difficulty
-			coinsForFavourite = int.Parse(dateVenueRow[1 + (Top.dateVenueDifficulty - 1)]);
-		}
+		//coins for the favourite depend on difficulty
+		coinsForFavourite = ReadCoinsForFavourite();
 
 		uiSpeechBubble.Hide();
 		GetComponent<Animation>().Play("enterChocolateBox");
@@ -156,7 +154,7 @@
 			selectedFlavourNumber = chocolateBox.candidateDislikeNumber;
 
 			// Read before the increment, so the three picks use sound indexes 0, 1 and 2.
-			chocolateBox.restaurantFlow.PlaySoundEffect(chocolateSelectedAudio[chocolatesSelected]);
+			PlayPickSound(chocolateSelectedAudio, chocolatesSelected, "chocolateSelectedAudio");
 
 			chocolatesSelected++;
 
@@ -208,6 +206,76 @@
 		}
 	}
 
+	private int ReadCoinsForFavourite()
+	{
+		const string rowId = "#date_jackpot_choc_box";
+
+		// Column 0 is the id the row is found by, so difficulty 1 reads column 1 and so on.
+		int column = Top.dateVenueDifficulty;
+		string[] dateVenueRow = ConversationData.GetRowFromID(rowId, ConversationData.date_event_scoring);
+		string problem;
+
+		if (dateVenueRow == null)
+		{
+			problem = "the row is missing";
+		}
+		else if (column < 1 || column >= dateVenueRow.Length)
+		{
+			problem = "there is no column for difficulty " + column;
+		}
+		else
+		{
+			int coins;
+			if (int.TryParse(dateVenueRow[column], out coins) && coins >= 0)
+			{
+				return coins;
+			}
+			problem = "'" + dateVenueRow[column] + "' for difficulty " + column + " is not a valid number of coins";
+		}
+
+		// A bad reward value must not keep the round from opening, so it is reported and the
+		// default is paid instead.
+		Debug.LogError("Chocolate box scoring row " + rowId + ": " + problem +
+			". The favourite will pay " + defaultCoinsForFavourite + " coins.");
+		return defaultCoinsForFavourite;
+	}
+
+	private void PlayPickSound(AudioClip[] clips, int pickIndex, string clipsName)
+	{
+		// A pick without a clip stays silent; throwing here would leave the round stuck on that
+		// pick.
+		int clipCount = clips == null ? 0 : clips.Length;
+		if (pickIndex >= clipCount)
+		{
+			Debug.LogError("Chocolate box has no sound for pick " + (pickIndex + 1) + ": " +
+				clipsName + " holds " + clipCount + " clip(s).");
+			return;
+		}
+
+		chocolateBox.restaurantFlow.PlaySoundEffect(clips[pickIndex]);
+	}
+
+	// Returns null, after reporting the key, when the game text has no entry for it. Callers leave
+	// out whatever needed the text and carry on with the round.
+	private string FindGameText(string key)
+	{
+		string text = null;
+		try
+		{
+			text = ConversationData.gameText[key];
+		}
+		catch (KeyNotFoundException)
+		{
+			// Stays null and is reported below, where the message can name the key.
+		}
+
+		if (text == null)
+		{
+			Debug.LogError("Chocolate box text '" + key + "' is missing from the game text.");
+		}
+		return text;
+	}
+
 	private int GetBadChocolate()
 	{
 		// Retries random slots until one holds a bad chocolate that is still active.
@@ -313,7 +381,7 @@
 		// Flavour rows are read one above the flavour index, matching the flavourNumber set in
 		// ChocolateSelectedFeedback; for a bad pick the flavour is the candidate's dislike.
 		string flavourKey = ConversationData.chocolate_names[selectedFlavourNumber+1][3];
-		candidateFlavourText = ConversationData.gameText[flavourKey];
+		candidateFlavourText = FindGameText(flavourKey);
 
 		string suffix = string.Empty;
 		
@@ -340,7 +408,14 @@
 		}
 		
 		string candidateTextKey = ConversationData.chocolate_box[line][0] + suffix;
-		string candidateText = ConversationData.gameText[candidateTextKey];
+		string candidateText = FindGameText(candidateTextKey);
+
+		// No bubble is better than an empty one or a sentence with a hole where the flavour goes;
+		// a line that does not name the flavour is still spoken without it.
+		if (candidateText == null || (candidateFlavourText == null && candidateText.Contains("@DefaultString")))
+		{
+			return;
+		}
 		
 		candidateText = candidateText.Replace("@DefaultString", candidateFlavourText);
 
@@ -352,7 +427,14 @@
 		Vector3 kittyPosition = new Vector3(-20, 236, 0);
 
 		string key = "#kittychocgame01";
-		string message = ConversationData.gameText[key];
+		string message = FindGameText(key);
+		if (message == null)
+		{
+			// Nothing to say, so neither kitty nor the appear sound comes up; the caller still
+			// goes on to open the box for the next pick.
+			return;
+		}
+
 		string expression = Top.Kitty.GetHUDExpression(key);
 		Top.Kitty.ShowTitleMessage(message, expression, kittyPosition);
 		Top.Kitty.SetScale(0.95f);
@@ -584,7 +666,7 @@
 			StartBonusCoins();
 		}
 
-		chocolateBox.restaurantFlow.PlaySoundEffect(chocolateEatenAudio[chocolatesSelected-1]);
+		PlayPickSound(chocolateEatenAudio, chocolatesSelected-1, "chocolateEatenAudio");
 
 		yield return new WaitForSeconds(0.5f);
 
